The clothesline's pull sound does not respond to the pull itself. It starts once the touch is more than a fixed 1.0 units from the rest point. After that it plays at one pitch and one volume however hard the rope is stretched. It keeps playing when the player eases back to slack. It is stopped on let-go only when a release sound is assigned, and never on disconnect. The pull sound should rise with the tension of the pull, fade out when the rope slackens, and always stop cleanly when the drag ends or the prince detaches. Designers should be able to tune the start distance and the pitch, volume and fade ranges.

Today the pull audio lives in one condition in the controlling branch of fControlGrabState. If diff.magnitude is greater than 1.0f, mPullSound is assigned and mAudioSource is not already playing, the code calls mAudioSource.Play(). Nothing else in that branch touches the source. Pitch and volume are whatever the inspector set on the AudioSource. The threshold is a bare literal. Once the sound has started, nothing in the drag reacts to the rope moving back toward the rest point.

The only place the pull sound is stopped is fOnDragEnd, and the Stop call sits inside the `if ( mReleaseSound != null )` block. A clothesline set up with a pull sound but no release sound therefore never silences the pull on let-go. fOnDisconnected clears mControlling and does not touch audio, so a disconnect in the middle of a pull leaves the sound running too. These are concrete gaps in the lines as they stand, and fixing them fits naturally with making the sound track the pull.

The pull already has a natural measure of tension. The controlling branch computes diff, the unclamped offset from mPositionSpring.pIdeal to the touch, and clampedDiff, the same offset limited to controlRadius. The touch spring target and the aim arrow both use clampedDiff. If I define tension as clampedDiff.magnitude divided by controlRadius, I get a value from 0 at the rest point to 1 at the edge of the control circle, and it agrees with what the player sees in the arrow. I clamp the ratio to 0..1, and if controlRadius were zero or negative I treat tension as fully taut rather than divide by it.

I considered driving the sound from mTouchSpring.pVelocity or from the rope joint's displacement instead. Velocity would make a held pull go quiet, which is the wrong feel for a rope under strain. The joint position lags the touch through the spring, so it would feel mushy. The clamped touch offset is the quantity the player controls directly, and the aim arrow already treats it as the strength of the shot, so the sound uses it too.

The start condition stays as it is, but as a tunable field: a serialized mPullSoundThreshold that defaults to 1.0f and is compared against the unclamped diff.magnitude, exactly as the literal was. The mPullSound null check also keeps its meaning. With no pull clip assigned, the new per-step routine returns at once and never touches mAudioSource, which matches the old short-circuit.

Pitch and volume are shaped as multipliers on the source's own inspector values. Awake caches the source's pitch and volume in mBasePitch and mBaseVolume. Each step sets pitch to mBasePitch times a lerp between mPullPitchSlack and mPullPitchTaut by tension. Volume is mBaseVolume times a smoothed level. Working relative to the cached values keeps whatever mix a designer already set up, and lets the source return to it exactly when the pull ends. The defaults are 0.8 to 1.3 for pitch and 0.3 to 1.0 for volume. Caching happens only when GetComponent found a source. A clothesline with no AudioSource and no sounds works today, and it must not start failing in Awake.

For the slack case I don't cut the sound at the threshold. Crossing back under 1.0 unit while it is playing should not click. A smoothed level, mPullVolume, moves toward its target with Mathf.MoveTowards at mPullFadeSpeed per second, using Time.fixedDeltaTime as the springs in this method already do. While pulling, the target is the tension-based volume. Below the threshold it is zero. Once the level reaches zero with no pull, the sound is stopped and the source restored. The same smoothing also fades the sound in from zero at the start of each pull, instead of starting at full level. With the default speed of 4 and a 0.02 s fixed step, that is 0.08 per step.

Here is a worked example with controlRadius at 3. A touch 1.5 units from the rest point gives diff 1.5. Today that starts the sound at the inspector levels and nothing more. With the new lines, tension is 0.5, target volume is 0.3 + 0.7 × 0.5 = 0.65 of base, and pitch is 0.8 + 0.5 × 0.5 = 1.05 of base. The volume climbs there in nine fixed steps. Dragging out to 5 units clamps clampedDiff to 3, so tension is 1, full base volume and 1.3 of base pitch. Today that sounds the same as the 1.5 case.

Easing the same pull back to 0.5 units leaves the sound running today until the finger lifts. With the new lines, pulling is false and the target is zero. From 0.65 the level drops 0.08 per step and reaches zero in nine steps. At that point the source is stopped and its pitch and volume are put back to the cached values. If the player pulls past the threshold again, `!mAudioSource.isPlaying` triggers Play as before. A non-looping clip that ends mid-pull still restarts on the next step, as it does now.

Stopping is gathered into one private helper, fStopPullSound. It returns early if there is no source, calls Stop, restores mBasePitch and mBaseVolume, and zeroes the smoothed level. fOnDragEnd calls it unconditionally before the release sound block, so the pull sound ends on let-go whether or not mReleaseSound is set. The release block itself keeps only the PlayClipAtPoint call. That sound is a one-shot at transform.position and never used mAudioSource, so removing the source's levels before it plays changes nothing for it. fOnDisconnected calls the helper after base.fOnDisconnected() and clearing mControlling, so a drop mid-pull is silent.

fOnDragBegin already resets mMaxReleaseVelocity per drag. Beside that reset I zero mPullTension and mPullVolume, so every drag starts from slack and the fade-in is not affected by a previous drag. The comment above the clamp now says the clamped offset feeds the pull sound's tension as well as the arrow, so it stays true.

A caller can notice some behaviour changes, and they are all intended. The pull sound now varies in pitch and volume with the pull. It fades out when the rope goes slack mid-drag. It stops on let-go even without a release sound, and it stops on disconnect. The source is back at its inspector pitch and volume after every stop. The public fields, including mPullSound and mReleaseSound, keep their names. The new tuning fields are private and serialized, like mAimArrowScalar. Spring behaviour, the release test and the exit velocity in fAttemptRelease are untouched. Nothing outside the class needs to change for the clothesline reference used elsewhere in the program.

A test should pin down five things. At a touch distance of exactly the threshold the sound does not start, because the comparison stays strictly greater. At 1.5 with radius 3 the source settles at 0.65 of base volume and 1.05 of base pitch. Pulling back below the threshold stops the source within the number of steps the fade speed implies and restores its levels. A drag end with mReleaseSound null still leaves the source stopped. A clothesline with no AudioSource and no clips gets through Awake, a drag and a disconnect without errors.

@@ -13,6 +13,22 @@
 	private float 		mAimArrowScalar = 2f;
 	public AudioClip 	mPullSound;
 	public AudioClip 	mReleaseSound;
+	// Touch distance from the rest point beyond which the pull sound starts.
+	[SerializeField]
+	private float		mPullSoundThreshold = 1.0f;
+	// Pitch multipliers of the pull sound at no tension and at full tension (touch at controlRadius).
+	[SerializeField]
+	private float		mPullPitchSlack = 0.8f;
+	[SerializeField]
+	private float		mPullPitchTaut = 1.3f;
+	// Volume multipliers of the pull sound at no tension and at full tension.
+	[SerializeField]
+	private float		mPullVolumeSlack = 0.3f;
+	[SerializeField]
+	private float		mPullVolumeTaut = 1.0f;
+	// How fast, in volume units per second, the pull sound follows the tension and fades out.
+	[SerializeField]
+	private float		mPullFadeSpeed = 4.0f;
 
 	private bool			mReleasing;
 	private bool			mControlling;
@@ -20,6 +36,10 @@
 	private Vector3			mInitialReleasePosition;
 	private float			mMaxReleaseVelocity;
 	private AudioSource 	mAudioSource;
+	private float			mPullTension;
+	private float			mPullVolume;
+	private float			mBasePitch = 1.0f;
+	private float			mBaseVolume = 1.0f;
 	
 	private tInternalSpring	mPositionSpring;
 	private tInternalSpring mTouchSpring;
@@ -44,6 +64,15 @@
 		mTouchSpring.fSetCriticallyDampedForce( touchSpringForce );
 
 		mAudioSource = GetComponent<AudioSource>();
+		
+		// Remember the inspector's levels so the pull sound can be shaped and then restored.
+		if ( mAudioSource != null )
+		{
+			mBasePitch = mAudioSource.pitch;
+			mBaseVolume = mAudioSource.volume;
+		}
+		mPullTension = 0.0f;
+		mPullVolume = 0.0f;
 	}
 
 	protected void FixedUpdate()
@@ -71,6 +100,10 @@
 		
 		// Peak release speed is tracked per drag, so reset it here.
 		mMaxReleaseVelocity = 0.0f;
+		
+		// Tension, and with it the pull sound, starts from slack on every drag.
+		mPullTension = 0.0f;
+		mPullVolume = 0.0f;
 		
 		tCameraController cameraController = tGame.Instance.CameraLogic;
 		Vector3 initialTouchPosition = cameraController.fWorldPosition( nInput.tInput.pTouch.screenPosition );
@@ -96,9 +129,11 @@
 		// this distance.
 		mReleaseDistance = ( mPositionSpring.pIdeal - mInitialReleasePosition ).magnitude;
 		
+		// The pull sound always ends on let-go, whether or not a release sound follows.
+		fStopPullSound();
+		
 		if ( mReleaseSound != null )
 		{
-			mAudioSource.Stop();
 			AudioSource.PlayClipAtPoint( mReleaseSound, transform.position );
 		}
 	}
@@ -151,8 +186,8 @@
 			Vector3 diff = ( touchPosition - mPositionSpring.pIdeal );
 			Vector3 clampedDiff = diff;
 
-			// Keeps the touch target within controlRadius of the rest point; the arrow uses the
-			// same clamped offset.
+			// Keeps the touch target within controlRadius of the rest point; the arrow and the
+			// pull sound's tension use the same clamped offset.
 			if( diff.magnitude > controlRadius )
 			{
 				clampedDiff = ( diff.normalized * controlRadius );
@@ -173,10 +208,17 @@
 				mAimVisualization.SetPoints( localSpaceStartPoint, localSpaceEndPoint );
 			}
 			
-			if ( ( diff.magnitude > 1.0f ) && ( mPullSound != null ) && !mAudioSource.isPlaying )
-			{
-				mAudioSource.Play();
-			}
+			// Tension runs from 0 at the rest point to 1 at controlRadius, matching the clamped pull.
+			if ( controlRadius > 0.0f )
+			{
+				mPullTension = Mathf.Clamp01( clampedDiff.magnitude / controlRadius );
+			}
+			else
+			{
+				mPullTension = 1.0f;
+			}
+			
+			fUpdatePullSound( diff.magnitude );
 			
 			mTouchSpring.fUpdate( Time.fixedDeltaTime );
 			// Resync to the joint so the next step starts from where physics actually moved it.
@@ -188,6 +230,48 @@
 	{
 		base.fOnDisconnected ();
 		mControlling = false;
+		fStopPullSound();
+	}
+
+	// Starts the pull sound once the touch passes mPullSoundThreshold, shapes its pitch and volume
+	// from the current tension, and fades it out when the rope goes slack again.
+	private void fUpdatePullSound( float touchDistance )
+	{
+		if ( mPullSound == null )
+			return;
+		
+		bool pulling = touchDistance > mPullSoundThreshold;
+		float targetVolume = pulling ? Mathf.Lerp( mPullVolumeSlack, mPullVolumeTaut, mPullTension ) : 0.0f;
+		mPullVolume = Mathf.MoveTowards( mPullVolume, targetVolume, mPullFadeSpeed * Time.fixedDeltaTime );
+		
+		if ( pulling && !mAudioSource.isPlaying )
+		{
+			mAudioSource.Play();
+		}
+		
+		if ( !mAudioSource.isPlaying )
+			return;
+		
+		if ( !pulling && ( mPullVolume <= 0.0f ) )
+		{
+			fStopPullSound();
+			return;
+		}
+		
+		mAudioSource.pitch = mBasePitch * Mathf.Lerp( mPullPitchSlack, mPullPitchTaut, mPullTension );
+		mAudioSource.volume = mBaseVolume * mPullVolume;
+	}
+	
+	// Silences the pull sound and puts the source back to its inspector pitch and volume.
+	private void fStopPullSound()
+	{
+		if ( mAudioSource == null )
+			return;
+		
+		mAudioSource.Stop();
+		mAudioSource.pitch = mBasePitch;
+		mAudioSource.volume = mBaseVolume;
+		mPullVolume = 0.0f;
 	}
 
 	protected override void fAttemptRelease( tPrinceLogic princeLogic )
